The Pix batch header only comes out right when the company registration, branch, account and CEP arrive as bare characters. A CEP typed with its hyphen overflows its 8 columns and loses its last digit, and an overlong account is cut without a word. Written lines should leave out the usual separators in these four fields. A branch or account containing a hyphen, any other stray symbol, or a value that still does not fit should stop the write with a clear error. Surplus leading zeros may go. Reading return files, and the values held in memory, must not change.

The batch header is a fixed-width record, so each public field owns a number of columns and FileHelpers does the padding. Registration, branch, account and CEP are plain strings of 14, 5, 12 and 8 columns, right-aligned and filled with '0'. Nothing on those fields looks at the content. Whatever string the caller assigns goes to the line as it is, padded when it is short and, by the library's default behaviour, cut at the end when it is long.

That cut is the root of the trouble. A CEP of "01310-100" has nine characters for eight columns, so today the line carries "01310-10": the hyphen survives and the last digit disappears. A registration of "12.345.678/0001-90" has eighteen characters and comes out as "12.345.678/000". Both lines still have the right length, so nothing on our side signals that the content is wrong.

A short value fares no better when it is punctuated. An account of "12.345" is written as "00000012.345", with the dot sitting among digits. What I want there is "000000012345", and for the two earlier examples "01310100" and "12345678000190". All three are the same data the caller gave, only without the marks people use to read it.

My first thought is to strip everything that is not a digit, and I reject it for two reasons. A registration containing letters fits its columns today and is written intact, and a digits-only rule would quietly shorten it and fill the gap with zeros. So letters stay, and only separators named for each field are removed. Any value that already fits and has only letters and digits keeps producing the same columns as now.

The second reason is the hyphen in branch and account. The check digits have columns of their own, right after each of those fields. Turning an account of "12345-6" into "123456" would produce a clean-looking number for a different account, which is worse than a visibly broken one. So registration accepts dot, hyphen, slash and space, CEP accepts dot, hyphen and space, while branch and account accept only dot and space. A branch of "1234-5", which today is cut to "1234-", is refused instead.

Refusal also covers length. After separators are gone, a thirteen-digit account such as "1234567890123" still does not fit twelve columns, and today it is written as "123456789012". For a payment file I would rather have no line than a line naming another account. The one tolerance is leading zeros: "0001234567890" also has thirteen characters, but dropping its zeros leaves ten digits, and the alignment pads them back to "001234567890". That is the same number, so there is no reason to reject it.

The natural place for this is a FileHelpers converter attached to the four fields. It runs when a line is written and leaves the object alone. Turning the fields into properties with cleaning setters would disturb a type whose columns come from field order, and it would change what callers read back. That matters because the remittance code copies NumeroDaInscricaoDaEmpresa from this header into another record; with a converter that copy still receives exactly what was assigned. It also means the other record gets no cleaning from this work, which is worth remembering.

I keep the converter nested in the record, internal, and parameterised by width and separators. The file already imports the project's Conversores namespace, which probably holds shared converters, but the rule here is tied to this header's columns and I do not want to depend on something that may behave differently. The parameters are strings because FileHelpers takes converter arguments that way. The price is that the width is stated twice per field, once for the column and once for the converter, so the class comment has to say that the two must match. Its private fields belong to the nested type, so they add no column to the record.

Reading needs care, since the return-file code also uses this type. Attaching a converter normally makes FileHelpers treat a blank field as null before the converter is consulted, whereas a string field without one receives the text from the line. The converter therefore declares that it handles nulls itself and hands back the string it is given. A CEP of eight spaces in a return line still arrives as eight spaces, and "01310100" arrives unchanged.

On the writing side a null still becomes an empty string, which the alignment fills with zeros as it does now. A value made only of spaces does change: five spaces in the branch are written as spaces today and become "00000", because space is among the removed separators. For a zero-filled column I consider that the right outcome. A value made only of dots ends the same way.

Errors go through the converter base class's own helper, which raises a ConvertException carrying the offending value, with a Portuguese message. One message covers an unexpected character and names it; the other covers a number longer than its columns and gives the width. Whether the exception reaches the caller or is collected depends on the engine's error mode, so it still has to be checked that the remittance code does not run with errors being ignored.

Tests should write one record with an engine and compare exact column ranges. I would pin the punctuated registration, CEP and account above, a registration with letters staying whole, the thirteen-character account with leading zeros, and a null branch giving "00000". The branch "1234-5" and the thirteen-digit account must raise. Every written line must still be 240 characters, a blank CEP must survive reading, and the object must hold its original strings after a write.

@@ -4,8 +4,10 @@
  * one line per instance, taking the public fields in declaration order and padding each to its
  * declared width with the fill character named in its FieldAlign. Defaults preset the bank code,
  * record type, operation "C", layout and payment indicator. Callers fill the batch number, service
- * type, payment form, company registration, account and address before writing.
+ * type, payment form, company registration, account and address before writing. Registration,
+ * branch, account and CEP may carry their usual separators, which are left out of the line.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Columns come only from field order plus widths, so inserting, removing or reordering a field
 	/// shifts every later column. The widths run 3+4+1+… up to column 238 for OcorrenciasDeRetorno,
-	/// plus the final 2, for a line of exactly 240 characters.
+	/// plus the final 2, for a line of exactly 240 characters. Registration, branch, account and CEP
+	/// are written through ConversorDeNumeroComSeparadores, whose width must match the field's.
 	/// </summary>
 	[FixedLengthRecord]
 	public class BradescoPag240PixHeaderDoLoteV045
@@ -49,19 +52,26 @@
 		//019.0 - 032.0 (14) -> Número de Inscrição da Empresa.
 		[FieldFixedLength(14)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorDeNumeroComSeparadores), "14", ".-/ ")]
 		public string NumeroDaInscricaoDaEmpresa;
 
 		//033.0 - 052.0 (20) -> Código do Convênio no Banco.
 		[FieldFixedLength(20)] [FieldAlign(AlignMode.Left, ' ')] public string CodigoDoConvenio;
 
 		//053.0 - 057.0 (5) -> Agência Mantenedora da Conta.
-		[FieldFixedLength(5)] [FieldAlign(AlignMode.Right, '0')] public string Agencia;
+		[FieldFixedLength(5)]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorDeNumeroComSeparadores), "5", ". ")]
+		public string Agencia;
 
 		//058.0 - 058.0 (1) -> Digito da Agência.
 		[FieldFixedLength(1)] [FieldAlign(AlignMode.Right, ' ')] public string DigitoDaAgencia;
 
 		//059.0 - 070.0 (12) -> Número da Conta.
-		[FieldFixedLength(12)] [FieldAlign(AlignMode.Right, '0')] public string Conta;
+		[FieldFixedLength(12)]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorDeNumeroComSeparadores), "12", ". ")]
+		public string Conta;
 
 		//071.0 - 071.0 (1) -> Digito da Conta.
 		[FieldFixedLength(1)] [FieldAlign(AlignMode.Left, ' ')] public string DigitoDaConta;
@@ -88,7 +98,10 @@
 		[FieldFixedLength(20)] [FieldAlign(AlignMode.Left, ' ')] public string Cidade;
 
 		//213.0 - 220.0 (8) -> Cep.
-		[FieldFixedLength(8)] [FieldAlign(AlignMode.Right, '0')] public string Cep;
+		[FieldFixedLength(8)]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorDeNumeroComSeparadores), "8", ".- ")]
+		public string Cep;
 
 		//221.0 - 222.0 (2) -> Estado.
 		[FieldFixedLength(2)] [FieldAlign(AlignMode.Left, ' ')] public string Estado;
@@ -107,5 +120,57 @@
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Right,'0')]
 		public string IndicativoDeFormaDePagamento = "01";
+
+		/// <summary>
+		/// Writes a number without the given separators and refuses what does not fit the columns.
+		/// Branch and account do not accept '-', because their check digits have their own columns.
+		/// Reading returns the text of the line unchanged, blanks included.
+		/// </summary>
+		internal sealed class ConversorDeNumeroComSeparadores : ConverterBase
+		{
+			private readonly int _largura;
+			private readonly string _separadores;
+
+			public ConversorDeNumeroComSeparadores(string largura, string separadores)
+			{
+				_largura = int.Parse(largura);
+				_separadores = separadores;
+			}
+
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				if (from == null)
+					return string.Empty;
+
+				var informado = from.ToString();
+				var numero = new StringBuilder(informado.Length);
+				foreach (var caractere in informado)
+				{
+					if (_separadores.IndexOf(caractere) >= 0)
+						continue;
+					if (!char.IsLetterOrDigit(caractere))
+						ThrowConvertException(informado, "Caractere não permitido no campo: '" + caractere + "'.");
+					numero.Append(caractere);
+				}
+
+				if (numero.Length <= _largura)
+					return numero.ToString();
+
+				var semZerosAEsquerda = numero.ToString().TrimStart('0');
+				if (semZerosAEsquerda.Length > _largura)
+					ThrowConvertException(informado, "O valor excede as " + _largura + " posições do campo.");
+				return semZerosAEsquerda;
+			}
+		}
 	}
 }
